When a review step fails inside the submitted-file dialog, the exception is thrown from a timer tick rather than from the test. It is probably lost in the message loop, and the modal dialog stays open, so the test hangs or fails somewhere unrelated. A missing row in the list also fails with a bare LINQ error. Both failures should report which submission and what went wrong.

The review form is answered from a timer. When the tick sees a visible CSubmitFiles_Edit_Files and Review is set, it clears Review and calls the delegate on the form. Each delegate presses buttons, such as "Post on distribution site" followed by "Canel". Nothing guards that call. If Press fails, for example because a button text no longer matches, the exception leaves a Tick handler. WinForms then probably routes it to its own thread-exception handling instead of to xUnit. "Canel" is never pressed, so ShowDialog never returns and Press(page, "Open") in the test waits forever. The failure that matters is never reported against the test.

I want the tick to catch whatever the review throws, store it in a field, and close the form if it is still visible. That ends the modal loop and lets Open return. Open then checks the stored exception and rethrows it, wrapped with the filename. I don't rethrow inside the tick, because that puts the exception back on the path where it gets lost. I also don't simply log it into Messages, because the Messages assertion would then fail with a confusing list instead of the real cause. Open clears the stored exception before each use, so a failure from an earlier review never carries over to the next one. The Visible check before Close avoids closing a form that the delegate already dismissed with "Canel".

The row lookup has the same problem on a smaller scale. Today Single throws "Sequence contains no matching element" or "more than one matching element" and gives no filename. I keep the exactly-one requirement, so the check stays as strict as it was. It becomes an Assert.True that names the wanted filename and lists the filenames the grid actually holds.

Take Open(page, grid, "Den TV.HIR", ...) with a post button renamed. Today the tick throws, the dialog stays up, and the test hangs in Press. With the new lines, the form is closed and Open throws "Reviewing Den TV.HIR failed: ..." with the original exception as the inner exception. Now take a lookup of "Den TV.HIR" after it has already left the list. Today it fails with the bare LINQ message. With the new lines it reads "Expected one submission row for Den TV.HIR, found 0 among: Den Amp.HSR, Gone.HIR".

For the Gone.HIR case the review delegate is never run, so the stored exception stays null. Review stays set, which the test asserts, and behaviour is unchanged. Passing runs are unaffected: nothing is caught and the same single row is selected. The only new member is a private field next to Review.

@@ -24,6 +24,8 @@
         private static readonly string[] Clear = { "delete from ir_table", "delete from serial_table", "delete from brand_table",
             "delete from category_table", "delete from library_versions", "delete from submissions" };
         private Action<Form> Review;
+        // What the last review threw: a tick cannot fail the test itself, so Open rethrows it.
+        private Exception Failure;
 
         public SubmissionTests()
         {
@@ -62,7 +64,18 @@
             Every(delegate
             {
                 Form form = Application.OpenForms.OfType<CSubmitFiles_Edit_Files>().FirstOrDefault(f => f.Visible);
-                if (form != null && Review != null) { Action<Form> review = Review; Review = null; review(form); }
+                if (form != null && Review != null)
+                {
+                    Action<Form> review = Review;
+                    Review = null;
+                    try { review(form); }
+                    catch (Exception e)
+                    {
+                        // Left open, the modal form would keep the test waiting in Open.
+                        Failure = e;
+                        if (form.Visible) form.Close();
+                    }
+                }
             });
         }
 
@@ -88,8 +101,13 @@
         private void Open(Control page, DataGridView grid, string filename, Action<Form> review)
         {
             Review = review;
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Filename_Col"].Value == filename).Cells[0];
+            Failure = null;
+            DataGridViewRow[] rows = grid.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells["Filename_Col"].Value == filename).ToArray();
+            Assert.True(rows.Length == 1, "Expected one submission row for " + filename + ", found " + rows.Length + " among: " +
+                string.Join(", ", grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Filename_Col"].Value)));
+            grid.CurrentCell = rows[0].Cells[0];
             Press(page, "Open");
+            if (Failure != null) throw new InvalidOperationException("Reviewing " + filename + " failed: " + Failure.Message, Failure);
         }
 
         [Fact]
